The pending packs grid reloads itself on a timer and on every pack event, and nobody can hold it still. Someone working down the rows can have the list replaced under them at any moment.

Let the user pause the automatic refresh and resume it later from the screen. While it is paused, neither the timer nor pack events may reload the grid, but a search the user runs must still work and must not end the pause. Resuming should bring the grid up to date at once. Anyone who never pauses should notice no difference.

The grid has two automatic sources of reload today. The timer calls RefreshPriorityGrid, which calls Search, and the three event handlers OnPackPending, OnPacksChanged and OnSetCheckingProcessing each call Search as well. None of the four asks anything before it does so. That suits a screen someone glances at, but not one where someone is reading down the rows, because any of the four can start a new search in the middle of that.

Stopping the timer alone would not meet the need. Suppose the user wants the grid still and three PackChangedEvent messages arrive. OnPacksChanged runs three times and calls Search three times, whatever state the timer is in. So the pause has to cover the events as well as the ticks, and the natural place for it is in front of Search on the automatic paths.

It cannot sit inside DispatchSearchRequest, though. That method is presumably where the user's own searches end up too, and blocking it would leave someone who pauses unable to look anything up. Search is inherited, so I cannot tell there who asked. The distinction is only clear in the four private methods, which are all automatic. I route those through one small method, RefreshUnlessPaused, and leave Search itself alone.

The second half of the problem is the timer's restart. When a response comes back, the callback checks _isViewActive and then calls RefreshTimerStart. If the user pauses and then searches by hand, the view is still active, so that call would set the timer going again and quietly end the pause. The header comment says activation starts the timer too, so there is more than one way in.

For that reason the check goes at the top of RefreshTimerStart and not beside _isViewActive in the callback. Every caller that wants the timer running passes through that method, so one early return covers the response, a later activation and anything added afterwards. The callback keeps its own condition, and I only extend its comment so that a reader learns why an active view may still have a stopped timer.

I considered skipping the flag and unsubscribing the events on pause, the way deactivation does. That would mean undoing and redoing three subscriptions from a second place, and taking care that activating a paused view does not subscribe them again. A private boolean, _isRefreshPaused, is much easier to keep right: the subscriptions go on following activation alone, and a handler that runs during a pause simply does nothing.

For the screen I expose two commands, PauseRefreshCommand and ResumeRefreshCommand, and not a settable boolean. Each command is available only when it makes sense, and DelegateCommand tells bound buttons when that changes through RaiseCanExecuteChanged. A plain property would need a change notification from the base class to stay in step with the screen, and I would be guessing at what the base offers. The type comes from Prism, which this class already relies on for events and regions, so the only cost is one more using line.

What happens to events that arrive during a pause needs a decision. I drop them and do not queue them. All of these handlers lead to the same full search whatever they carry, so replaying several would only repeat one request. With the three PackChangedEvent messages from before, the present code calls Search three times. The new code calls it zero times while paused and once on resume, and that single search should pick up everything the three were announcing.

Resuming searches every time, even when no event was dropped. The timer exists to catch changes that no event reports, and its ticks are missing for the length of the pause too. Tracking whether something was skipped would therefore answer only half the question. One search after a very short pause is a small price for a grid that is current as soon as the user lets go of it.

The order inside ResumeRefresh matters. The flag is cleared first, since RefreshTimerStart would otherwise return early. The timer is then started before Search is called. When the search goes out, the request pauses the timer and the response restarts it, as the header describes for every search. If the inherited Search decides not to send anything, which I have to allow for, the timer is already running and the refresh is not lost.

A resume while the view is inactive should do no work. ResumeRefresh clears the flag, updates the commands and returns without a search or a timer, and the next activation starts the timer normally. The opposite case, activating a view that is still paused, also holds: the guard keeps the timer stopped and both commands still report the paused state. The flag lives on the instance, so a fresh view model starts out refreshing.

One case I accept is a pause made while a request is already outstanding. The response still goes to its callback, so the rows may change once more after the button is pressed. Suppressing it would mean withholding a callback the base class is probably waiting for, and it could swallow a search the user asked for. What matters is that this response does not restart the timer, and the guard in RefreshTimerStart sees to that.

Compatibility is simple. An existing job test obtains this view model through its interface and casts the result to the concrete class, so construction by the container has to keep working. The constructor I add takes no parameters and only creates the two commands. The flag starts false, so the four automatic paths reach Search just as they do now and RefreshTimerStart carries on past its new check. The view still needs two buttons bound to the commands before anyone can use this.

A test should first pin down that publishing PackChangedEvent while paused sends no request, and that a direct Search sends one and leaves the timer stopped after its response. It should then resume and expect one request, with the timer running once that is answered. I would also cover a pause made during an outstanding request, a resume on an inactive view, and the availability of both commands before and after each step. The same event published with no pause must still search immediately.

@@ -3,13 +3,15 @@
  * timer and whenever a subscribed event reports a change. Navigation reads the refresh interval
  * before anything else runs. Activation subscribes the event handlers and starts the timer, and
  * deactivation undoes both. Each search pauses the timer while its request is outstanding and
- * restarts it only if the view is still active, so a timer tick and a running search never
- * overlap.
+ * restarts it only if the view is still active and the refresh is not paused, so a timer tick
+ * and a running search never overlap. The user can pause the refresh: until it is resumed,
+ * neither the timer nor the events reload the grid, while a search the user asks for still runs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure;
@@ -39,6 +41,27 @@
         private TimerInstance _refreshTimer;
         private int _gridRefreshRate;
         private bool _isViewActive;
+        /// <summary>
+        /// True while the user holds the grid still. It belongs to this instance: deactivating and
+        /// activating the view keeps the pause, and a new instance starts out refreshing.
+        /// </summary>
+        private bool _isRefreshPaused;
+
+        public IAPPendingPackViewModel()
+        {
+            PauseRefreshCommand = new DelegateCommand(PauseRefresh, () => !_isRefreshPaused);
+            ResumeRefreshCommand = new DelegateCommand(ResumeRefresh, () => _isRefreshPaused);
+        }
+
+        /// <summary>
+        /// Stops the timer and the events from reloading the grid. Available while not paused.
+        /// </summary>
+        public DelegateCommand PauseRefreshCommand { get; }
+
+        /// <summary>
+        /// Ends the pause and brings the grid up to date at once. Available while paused.
+        /// </summary>
+        public DelegateCommand ResumeRefreshCommand { get; }
 
         //1.Trigger Navigation and config refresh rate
         
@@ -64,7 +87,8 @@
                 new SearchPackPendingViewRequest {EntityFilter = Filter}, response =>
                 {
                     // If the view was deactivated while the request was outstanding, the timer
-                    // stays stopped and the late response only fills the grid.
+                    // stays stopped and the late response only fills the grid. The same holds
+                    // while the refresh is paused, which RefreshTimerStart checks itself.
                     if (_isViewActive)
                     {
                         RefreshTimerStart();
@@ -78,31 +102,73 @@
 
         private void OnPackPending(PackPriorityHeaderDTO dto)
         {
-            Search();
+            RefreshUnlessPaused();
         }
 
         private void OnPacksChanged(IEnumerable<Guid> packs)
         {
-            Search();
+            RefreshUnlessPaused();
         }
 
         //3.On Event Set to Process/ Finish
         
         private void OnSetCheckingProcessing(PackFullDTO pack)
         {
-            Search();
+            RefreshUnlessPaused();
         }
 
         private void RefreshPriorityGrid()
         {
-            Search();
+            RefreshUnlessPaused();
+        }
+
+        /// <summary>
+        /// The way in for every refresh the user did not ask for. While paused, the refresh is
+        /// dropped and not queued, because resuming always runs one full search.
+        /// </summary>
+        private void RefreshUnlessPaused()
+        {
+            if (!_isRefreshPaused)
+            {
+                Search();
+            }
+        }
+
+        private void PauseRefresh()
+        {
+            // The flag is set before the timer stops, so a search response that is still pending
+            // does not restart the timer.
+            _isRefreshPaused = true;
+            RefreshTimerStop();
+            RaiseRefreshCommandsChanged();
+        }
+
+        private void ResumeRefresh()
+        {
+            _isRefreshPaused = false;
+            RaiseRefreshCommandsChanged();
+            // An inactive view does not search; its next activation starts the timer.
+            if (_isViewActive)
+            {
+                // The timer is started first, so the refresh is live again even if the search
+                // sends no request. A request that is sent pauses the timer as usual.
+                RefreshTimerStart();
+                Search();
+            }
+        }
+
+        private void RaiseRefreshCommandsChanged()
+        {
+            PauseRefreshCommand.RaiseCanExecuteChanged();
+            ResumeRefreshCommand.RaiseCanExecuteChanged();
         }
 
         protected override void OnViewActivated()
         {
             base.OnViewActivated();
 
-            // All three events lead to the same full re-search, whatever payload they carry.
+            // All three events lead to the same full re-search, whatever payload they carry, and
+            // all three are ignored while the refresh is paused.
             EventAggregator.GetEvent<CompositePresentationEvent<PackPriorityHeaderDTO>>().Subscribe(OnPackPending);
             EventAggregator.GetEvent<PackChangedEvent>().Subscribe(OnPacksChanged);
             EventAggregator.GetEvent<SetCheckingProcessingEvent>().Subscribe(OnSetCheckingProcessing);
@@ -129,6 +195,12 @@
 
         private void RefreshTimerStart()
         {
+            // Checked here so that no caller, whether activation or a search response, can end a
+            // pause by accident.
+            if (_isRefreshPaused)
+            {
+                return;
+            }
             if (_refreshTimer == null)
             {
                 // If the rate is still zero when this first runs, the timer is created with a zero
